Changing the port in the MT4 setup dialog has no effect once a connection exists. The plugin keeps using the client opened on the old port until the process ends, and still reports it as connected. The saved port should apply the next time a client is requested, and the connection on the old port should then be closed. Until that happens, the connection check should report not connected. The dialog should also open with the port that would really be used: with nothing usable stored it gets 0 today, while the connection goes to 8222.

The fault sits in how GetMT4 uses its cache. It works out the port from the secure container on every call, but then asks only whether `_MT4Connectors` has an entry for the database ID. If it has, that client comes back and the freshly read port is ignored. The port therefore matters for the first successful call per database and never again. The comment on the dictionary confirms that entries live for the whole process and that nothing removes them.

Setup makes this visible to a user. On OK it writes the new port under `PortKey`, and that is all that happens to the port. Nothing tells the cache that its client now belongs to an outdated setting. The user sees the dialog accept a value which does nothing until the host program is restarted, and no message hints at that.

A concrete case: the container holds "8222", GetMT4 runs, and database 1 gets a client opened with `BeginConnect(8222)`. The user then saves 8300. Under the present lines the next GetMT4 call parses 8300 into `port`, finds that `ContainsKey(1)` is true, and returns the client on 8222. Under the new lines the cached entry says 8222, the stored value says 8300, so a client is opened on 8300, takes the entry, and the one on 8222 is told to disconnect.

To compare ports I have to know which port a client was opened on. I would rather not depend on the client object to tell me, so I store the number beside it in a small private class, `PortClient`. A second dictionary keyed by database ID would also do, but then two collections have to be kept in step by hand. One entry holding both values cannot drift apart.

The other obvious place for the fix is Setup itself, which could throw out the client as soon as a new port is saved. I decide against it because it ties correctness to one writer of the setting, and because closing a connection from a settings dialog is abrupt for code that still holds the client. Comparing where the client is handed out covers any way in which the stored value changes, and it leaves an unchanged port alone: pressing OK without touching the port keeps the same client.

The order inside GetMT4 matters. I open the new client first, store it, and only then disconnect the old one. If `BeginConnect` throws, the entry for the old port is still there and control goes to the existing catch. The next call tries the new port again, as a first connection does today. If the user gives up and restores the old port, the comparison matches and the earlier client is found again without reconnecting.

That recovery only covers a `BeginConnect` that throws. If it returns and the connection fails afterwards, the new client has already replaced the old one. Correcting the port then still works, because the stored value differs again and another client is opened. What I leave alone is a client that has dropped while its port is unchanged: it is returned as it is today. Reconnecting such clients is a separate question about retry behaviour, not about the port setting.

Disconnecting the replaced client goes through a helper that calls `BeginDisconnect` from the MtApi client and ignores an exception. Without that guard, an error while closing something nobody will be given again would land in the GetMT4 catch and spoil a call whose new connection has already been started. An empty catch deserves suspicion, so the comment on the helper gives the reason.

Connected needs the same notion of a current client. Today it looks up the database ID and reports the state of whatever is cached. In the example above it would answer true for the client on 8222 after the user has chosen 8300. I make it return false when the cached port differs from the stored one. The single 500 ms wait for a client in the Connecting state stays, and so does the final comparison with Connected.

This is a difference that callers notice. MetaT4 keeps the result of GetMT4 in `_MT` and also tests `!MT4Connector.Connected(_ImportContext)`. It probably responds to a negative answer by asking for a client again, which is exactly what picks up the new port, but that has to be checked. The same goes for any event handlers attached to the old client, since they do not move to the new one. The signatures of GetMT4, Connected and Setup stay as they are, so the calls compile as before.

Once three methods care about the port, they must read it in the same way. At present GetMT4 starts from 8222, skips an empty value, parses, and turns 0 back into 8222, while Setup parses without any default. I move the rule into `ReadPort`, with 8222 as the `DefaultPort` constant. `int.TryParse` sets its result to 0 for null, empty or non-numeric text, so a single test for 0 covers all the cases that the longer code in GetMT4 handles.

That also settles the mismatch in the dialog. With nothing stored, Setup currently hands the form 0 while a connection would go to 8222; with "abc" stored the same two numbers come out. Through `ReadPort` the form receives 8222 in both cases. Accepting the dialog unchanged then stores "8222" where it would probably have stored "0", and GetMT4 resolves either text to the same port. A stored "8300" is shown and used as 8300, before and after.

I do not add a range check. A value such as 70000 parses today and is passed to `BeginConnect`, and it still will be; rejecting it belongs in the form, if anywhere. The key and the text format of the stored port remain untouched, so existing settings load as they do now. Connected now reads the container once per call when a client is cached, which I accept as the price of a truthful answer.

A test should pin down a few things. With an unchanged port, two GetMT4 calls return the same instance. After the stored port goes from "8222" to "8300", Connected returns false before the next GetMT4 call, and that call returns a different instance. If opening on the new port throws, restoring "8222" gives the first instance back. Two database IDs must not disturb each other's clients. Finally, a missing value, "abc" and "0" should all resolve to 8222. Since GetMT4 constructs `MtApiClient` directly, the connection cases probably need a local endpoint or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Manages one MT4 connection per database and the plugin's setup settings. GetMT4 reads the port
- * from the secure container, then creates and caches an MtApiClient for each database ID.
- * Connected only reports on a client that GetMT4 has already cached. Setup shows a dialog filled
- * from the secure container and, on OK, writes back the port, the broker, a setup-done flag and
- * the CFD list. The CFD list is stored as Base64 of a BinaryFormatter stream: SaveCFDSData writes
- * it and DeserializeCFDs reads it.
+ * from the secure container, then creates and caches an MtApiClient for each database ID. If the
+ * stored port has changed since, it opens a client on the new port and disconnects the old one.
+ * Connected only reports on a client that GetMT4 has already cached for the stored port. Setup
+ * shows a dialog filled from the secure container and, on OK, writes back the port, the broker, a
+ * setup-done flag and the CFD list. The CFD list is stored as Base64 of a BinaryFormatter stream:
+ * SaveCFDSData writes it and DeserializeCFDs reads it.
  */
 using MtApi;
 using System;
@@ -30,38 +31,54 @@
         private const string PortKey = "PORTNUMBER_NEW";
 
         /// <summary>
-        /// Holds one client per database ID for the life of the process; nothing in this class
-        /// removes entries.
-        /// </summary>
-        private static Dictionary<long, MtApiClient> _MT4Connectors = new Dictionary<long, MtApiClient>();
+        /// Used when no usable port is stored.
+        /// </summary>
+        private const int DefaultPort = 8222;
+
+        /// <summary>
+        /// A client together with the port it was opened on.
+        /// </summary>
+        private sealed class PortClient
+        {
+            public PortClient(MtApiClient client, int port)
+            {
+                Client = client;
+                Port = port;
+            }
+
+            public MtApiClient Client { get; private set; }
+
+            public int Port { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds one client per database ID. GetMT4 replaces an entry when the stored port differs
+        /// from the one its client was opened on; otherwise entries stay for the life of the
+        /// process.
+        /// </summary>
+        private static Dictionary<long, PortClient> _MT4Connectors = new Dictionary<long, PortClient>();
 
         public static MtApiClient GetMT4(ImportContext importContext)
         {
-            // Default port, used when nothing is stored.
-            var port = 8222;
-            var config = importContext.SecureContainer.GetData(PortKey);
-            if (!string.IsNullOrEmpty(config))
-            {
-                // A non-numeric value makes TryParse set port to 0, so "abc" gives 0 and the check
-                // below restores 8222.
-                int.TryParse(config, out port);
-            }
-
-            if (port == 0)
-                port = 8222;
-
+            var port = ReadPort(importContext);
             var dbId = importContext.DatabaseService.GetID();
             try
             {
+                PortClient cached;
+                if (_MT4Connectors.TryGetValue(dbId, out cached) && cached.Port == port)
+                    return cached.Client;
+
                 // The client is cached only after BeginConnect succeeds, so if connecting throws,
-                // the next call creates a new client and tries again.
-                if (!_MT4Connectors.ContainsKey(dbId))
-                {
-                    var client = new MtApiClient();
-                    client.BeginConnect(port);
-                    _MT4Connectors[dbId] = client;
-                }
-                return _MT4Connectors[dbId];
+                // the next call creates a new client and tries again. A client on the previous
+                // port stays cached in that case, so going back to that port finds it again.
+                var client = new MtApiClient();
+                client.BeginConnect(port);
+                _MT4Connectors[dbId] = new PortClient(client, port);
+
+                // Null when this is the first client for the database.
+                if (cached != null)
+                    Disconnect(cached.Client);
+                return client;
             }
             catch (Exception ex)
             {                
@@ -80,28 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Closes a client that has been replaced. A failure is ignored, because the client is no
+        /// longer handed out and its replacement is already cached.
+        /// </summary>
+        private static void Disconnect(MtApiClient client)
+        {
+            try
+            {
+                client.BeginDisconnect();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static bool Connected(ImportContext services)
         {
             var dbId = services.DatabaseService.GetID();
-            if(!_MT4Connectors.ContainsKey(dbId))
+            PortClient cached;
+            // A client on a port that is no longer the stored one does not count; the next GetMT4
+            // call replaces it.
+            if (!_MT4Connectors.TryGetValue(dbId, out cached) || cached.Port != ReadPort(services))
             {
                 return false;
             }
             // Waits once for 500 ms while connecting; a client still connecting after that wait
             // reports false.
-            if (_MT4Connectors[dbId].ConnectionState == MtConnectionState.Connecting)
+            if (cached.Client.ConnectionState == MtConnectionState.Connecting)
                 Thread.Sleep(500);
-            return _MT4Connectors[dbId].ConnectionState == MtConnectionState.Connected;
+            return cached.Client.ConnectionState == MtConnectionState.Connected;
         }
 
         public static bool Setup(ImportContext importContext)
         {
             using (var setupForm = new SetupXtraForm(importContext))
             {
-                var _port = 0;
-                // A missing or non-numeric value leaves the form's port at 0.
-                int.TryParse(importContext.SecureContainer.GetData(PortKey), out _port);
-                setupForm.PortNumber = _port;
+                // Shows the port GetMT4 would use, so the default appears when none is stored.
+                setupForm.PortNumber = ReadPort(importContext);
 
                 string saved_broker_option = importContext.SecureContainer.GetData(SupportedBroker_Key);
                 if (saved_broker_option != null && saved_broker_option != String.Empty)
@@ -120,7 +153,8 @@
                 // Nothing is saved when the dialog is cancelled.
                 if (setupForm.ShowDialog() == DialogResult.OK)
                 {
-                    // Invariant culture keeps the stored text parseable by int.TryParse in GetMT4.
+                    // Invariant culture keeps the stored text parseable by int.TryParse in ReadPort.
+                    // A client already open on another port is replaced by the next GetMT4 call.
                     importContext.SecureContainer.AddData(PortKey, setupForm.PortNumber.ToString(CultureInfo.InvariantCulture));
 
                     importContext.SecureContainer.AddData(SupportedBroker_Key, setupForm.Broker.ToString());
@@ -133,6 +167,19 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the port from the secure container, or DefaultPort when nothing usable is
+        /// stored. GetMT4, Connected and Setup all read it here so that they agree on the port.
+        /// </summary>
+        private static int ReadPort(ImportContext importContext)
+        {
+            int port;
+            // A missing or non-numeric value makes TryParse set port to 0, so it gives the default
+            // just as a stored 0 does.
+            int.TryParse(importContext.SecureContainer.GetData(PortKey), out port);
+            return port == 0 ? DefaultPort : port;
         }
 
         /// <summary>
